Looking up components under a GameObject by type name only works for class names. The search walks a component's class and its base classes, so a name like "ISelectable" never matches, even when components underneath implement that interface. Scripts that tag behaviours with marker interfaces cannot use the name-based lookup and must fall back to typed calls. I want the single and multiple lookups to be able to match on implemented interface names as well. This must be opt-in, so every existing call by name keeps returning exactly the components it returns today.

The plural lookup, GetComponentsInChildren with a string typeName, gathers every Component under the target with includeInactive passed through. For each one it walks `all[i].GetType()` up through `type.BaseType` until it reaches null, and keeps the component if any step's `Name` equals typeName. The singular GetComponentInChildren calls that and takes element 0, or null. The walk only follows the base-class chain, and `BaseType` never yields an interface. So an interface name can never match, even though interfaces are a common way to mark behaviours in Unity code.

I cannot just add interface matching to the existing methods. That would change what current callers get. Transform implements IEnumerable, for example, so any caller searching by "IEnumerable" would suddenly receive every Transform in the hierarchy. The behaviour has to be opt-in. Two routes look natural: a new four-argument overload of each method with a bool includeInterfaces, or an optional parameter on the existing signatures. An optional parameter would change the signatures of public extension methods, which forces recompilation of anything built against them. Overloads leave the three-argument methods in place as thin forwarders that pass false, and that matches how the file is already written with explicit parameters. I'll use overloads.

I'll move the matching into a private helper, HasTypeName(type, typeName, includeInterfaces), so the rule lives in one place. It walks the base chain exactly as now and returns true on the first name match. Only when includeInterfaces is set does it then look through `type.GetInterfaces()`. That call returns every interface the type implements, including ones inherited from base classes and from other interfaces, so one flat loop is enough. Class names are checked first, and the loop in the plural method still adds each component at most once, so order and duplicates behave exactly as today. The old inner `break` goes away because the helper returns as soon as it finds a match.

The forwarding needs some care. The three-argument GetComponentInChildren becomes a call to the four-argument version with false. The four-argument singular version calls the four-argument plural one. The three-argument plural version also forwards with false. GameObject has no GetComponentInChildren or GetComponentsInChildren instance methods taking a string as first argument, so `target.GetComponentInChildren(typeName, includeInactive, false)` binds to the extension methods and not to Unity's typed overloads. The `typeof(Component)` call inside the plural method still binds to Unity's instance method, as it does now. The doc comments on the new overloads describe interface matching. The old summaries stay accurate because those methods still only look at classes.

Here is an example. Take a child with a `Crate : MonoBehaviour, ISelectable` component. Today `GetComponentsInChildren("ISelectable", true)` walks Crate, MonoBehaviour, Behaviour, Component, Object and System.Object. Nothing matches, so the list is empty and the singular form returns null. With the four-argument call and includeInterfaces true, the base walk still fails, but `GetInterfaces()` contains ISelectable, so the list holds the Crate and the singular form returns it. Asking for "MonoBehaviour" returns the Crate under both old and new code, with or without the flag.

There are a few edge cases. Matching is by simple `Name`, as before, so a generic interface has to be asked for by its backtick name, like "IList`1". Two interfaces with the same simple name in different namespaces both match. That is the same looseness the class walk already has, and changing it is a separate question. As noted above, broad names like "IEnumerable" get very wide results once the flag is on, which is why it defaults to off. includeInactive keeps its meaning unchanged.

ClearNullItem and IsInRangeWithCheck are used by the selector conditions and the dump truck area. They are not touched, and the existing name lookups keep their signatures and results.

A test should build a hierarchy with one active and one inactive child carrying a component that implements a test interface. It should check that the three-argument calls return nothing for the interface name, and that the four-argument calls with the flag return the active one, or both when includeInactive is true. It should also check that the flag does not duplicate a component that matches on both its class and an interface, and that class-name searches give identical lists with the flag on and off.

@@ -11,7 +11,16 @@
         /// </summary>
         public static Component GetComponentInChildren(this GameObject target, string typeName, bool includeInactive)
         {
-            List<Component> list = target.GetComponentsInChildren(typeName, includeInactive);
+            return target.GetComponentInChildren(typeName, includeInactive, false);
+        }
+
+        /// <summary>
+        /// The first component under the object whose type, one of its base types or, when
+        /// includeInterfaces is set, one of the interfaces it implements, has that name.
+        /// </summary>
+        public static Component GetComponentInChildren(this GameObject target, string typeName, bool includeInactive, bool includeInterfaces)
+        {
+            List<Component> list = target.GetComponentsInChildren(typeName, includeInactive, includeInterfaces);
             return list.Count > 0 ? list[0] : null;
         }
 
@@ -20,20 +29,52 @@
         /// </summary>
         public static List<Component> GetComponentsInChildren(this GameObject target, string typeName, bool includeInactive)
         {
+            return target.GetComponentsInChildren(typeName, includeInactive, false);
+        }
+
+        /// <summary>
+        /// Every component under the object whose type, one of its base types or, when
+        /// includeInterfaces is set, one of the interfaces it implements, has that name.
+        /// </summary>
+        public static List<Component> GetComponentsInChildren(this GameObject target, string typeName, bool includeInactive, bool includeInterfaces)
+        {
             List<Component> result = new List<Component>();
             Component[] all = target.GetComponentsInChildren(typeof(Component), includeInactive);
             for (int i = 0; i < all.Length; i++)
             {
-                for (Type type = all[i].GetType(); type != null; type = type.BaseType)
+                if (HasTypeName(all[i].GetType(), typeName, includeInterfaces))
                 {
-                    if (type.Name == typeName)
+                    result.Add(all[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Does the type, one of its base types or, when includeInterfaces is set, one of the
+        /// interfaces it implements, have that name.
+        /// </summary>
+        private static bool HasTypeName(Type type, string typeName, bool includeInterfaces)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.Name == typeName)
+                {
+                    return true;
+                }
+            }
+            if (includeInterfaces)
+            {
+                Type[] interfaces = type.GetInterfaces();
+                for (int i = 0; i < interfaces.Length; i++)
+                {
+                    if (interfaces[i].Name == typeName)
                     {
-                        result.Add(all[i]);
-                        break;
+                        return true;
                     }
                 }
             }
-            return result;
+            return false;
         }
 
         /// <summary>
